The picker's list can only be narrowed by item type. In a container with dozens of report definitions the user has to scroll through all of them to find one by name, and a view that hosts the picker has no way to help, for instance with a search box.

A host should be able to set a `NameFilter` text on the control, so the list shows only items whose name contains it, ignoring case. An empty or null text shows everything, as today. Changing it must take effect at once, leave the tree alone, and never leave an item selected that the text has just hidden.

Today `FillList` puts every child of the chosen container into the list as long as `IsOffered` accepts it, and `IsOffered` is purely a matter of type: no filters at all, or the item's type among `m_Filters`. Names play no part. The control exposes `MultiSelect` and `InitialUrl`, but nothing through which a hosting view could narrow the list by text.

I want a string property on the control and not a text box inside it. The template selection view already embeds this picker and configures it through properties, so a built-in box would change its layout without being asked for. A property that starts out empty costs existing hosts nothing: `MatchesNameFilter` returns true straight away for an empty text, so the same children pass as before. Null is treated as empty, which makes clearing the filter easy.

The tempting shortcut is to put the name test into `IsOffered`. I avoid that because the type test probably also helps decide which containers appear as tree nodes, and the search text has no business there; a folder should not vanish because its own name lacks the text. So the name test is a separate predicate chained after `IsOffered` in `FillList`. Since every fill goes through it, choosing another container keeps the filter in force.

Take a container holding Summary, Peak Report and Calibration report, all of an offered type. Under the present lines the list has all three, whatever the user is looking for. With `NameFilter` set to "report" it has Peak Report and Calibration report, because the comparison uses `CurrentCultureIgnoreCase`. Set it back to null and all three return. The text is taken literally, with no trimming or wildcards, and an item whose name is null simply does not match a non-empty text.

The selection needs more care than the listing. Refilling creates new list items, so the visual selection is lost even when the selected item survives; `RefillList` therefore calls `HighlightItemOfSelectedUrl` afterwards. If Summary is selected when "report" is set, its URL has to leave `SelectedUrls`, or the host would accept something the user can no longer see. That is a real selection change, so `SelectionChanged` is raised, once. If Peak Report is selected, it stays selected and no event is raised by the refill. Clearing the text later does not select Summary again.

I do not want to drop every selected URL that is missing from the list, though. Callers may fill `SelectedUrls` themselves, possibly with something from another container, and the filter has not hidden that. Comparing the listed URLs before and after the refill gives exactly the ones that disappeared, and only those are taken out. During the refill itself I set `m_Highlighting`, so that any selection event the list view might send while it is emptied is probably ignored and cannot wipe `m_SelectedUrls` first. When no container is chosen yet there is nothing to refill, and the text simply waits for the next fill.

`NavigateToInitialUrl` is the other place where an item becomes selected without a click. It adds the item's URL to `m_SelectedUrls` when the item is not a container or is offered, which with a filter set could select something that is not listed. It should respect the name too: the tree still moves to the right node, but a hidden item is not selected. With an empty filter that condition gives what it gives now.

A test should pin down the three-item example in both directions, the case-insensitive match, and null behaving as empty. It should also cover the selection: a hidden item leaves `SelectedUrls` with one `SelectionChanged`, a surviving one stays without any, and a URL from another container is untouched. The host reads `SelectedUrls[0]`, so if it ever sets a name filter, it should first be checked that it copes with an empty selection.

@@ -24,6 +24,7 @@
         private bool m_ShowDetails = true;
         private bool m_Filled;
         private bool m_Highlighting;
+        private string m_NameFilter = string.Empty;
 
         public ObjectPickerControl()
         {
@@ -97,6 +98,23 @@
             set { m_List.MultiSelect = value; }
         }
 
+        /// <summary>
+        /// Text the names of the listed items have to contain, ignoring case; empty lists them all.
+        /// Selected items that a new text hides are no longer selected.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_NameFilter; }
+            set
+            {
+                string nameFilter = value ?? string.Empty;
+                if (nameFilter == m_NameFilter)
+                    return;
+                m_NameFilter = nameFilter;
+                RefillList();
+            }
+        }
+
         /// <summary>The item or container shown first (see <see cref="NavigateToInitialUrl"/>).</summary>
         public Uri InitialUrl { get; set; }
 
@@ -137,7 +155,7 @@
                 return;
             m_Tree.SelectedNode = found;
             found.EnsureVisible();
-            if (!(item is IParentItem) || IsOffered(item))
+            if ((!(item is IParentItem) || IsOffered(item)) && MatchesNameFilter(item))
             {
                 m_SelectedUrls.Clear();
                 m_SelectedUrls.Add(item.Url);
@@ -215,13 +233,45 @@
             }
         }
 
+        private bool MatchesNameFilter(IDataItem item)
+        {
+            return m_NameFilter.Length == 0 || item.Name?.IndexOf(m_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private List<Uri> GetListedUrls()
+        {
+            return m_List.Items.Cast<ListViewItem>().Select(listItem => ((IDataItem)listItem.Tag).Url).ToList();
+        }
+
+        private void RefillList()
+        {
+            var parent = m_Tree.SelectedNode?.Tag as IParentItem;
+            if (parent == null)
+                return;
+            List<Uri> listedBefore = GetListedUrls();
+            m_Highlighting = true;
+            try
+            {
+                FillList(parent);
+            }
+            finally
+            {
+                m_Highlighting = false;
+            }
+            List<Uri> hidden = listedBefore.Except(GetListedUrls()).ToList();
+            bool selectionChanged = m_SelectedUrls.RemoveAll(url => hidden.Contains(url)) > 0;
+            HighlightItemOfSelectedUrl();
+            if (selectionChanged)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void FillList(IParentItem parent)
         {
             m_List.BeginUpdate();
             try
             {
                 m_List.Items.Clear();
-                foreach (IDataItem child in ObjectPickerDialog.GetChildren(parent).Where(IsOffered))
+                foreach (IDataItem child in ObjectPickerDialog.GetChildren(parent).Where(IsOffered).Where(MatchesNameFilter))
                     m_List.Items.Add(new ListViewItem(child.Name, ContainedObjectType.GetNormalImageKey(child)) { Tag = child });
             }
             finally
